The window service lets callers disable the switcher, disable the tool windows and ribbon, or hide the desktop, but each of these has to be undone by a separate call. If the work in between throws or returns early, the IDE stays switched off or hidden. Callers should be able to do each of the three for the length of a block of work and have it undone however the block ends. Existing members, their implementers and their callers must keep working unchanged.

The interface offers three things that are switched off and later switched on again: DisableSwitcher with EnableSwitcher, EnableToolWindowsAndRibbon with false and then true, and HideDesktop with ShowDesktop. Nothing ties the halves of a pair together. All of these members return void, so a caller who turns something off gets nothing back that stands for the duty to turn it on again. The interface does not mention that duty either.

Take a caller that runs HideDesktop, then LoadDesktop("layout.xml"), then ShowDesktop. If the load throws, the third call never runs and the desktop stays hidden. The same happens with EnableToolWindowsAndRibbon(false) when an exception or an early return skips the matching call with true. A careful caller can write try and finally each time, but then every call site has to remember both the construct and the right counterpart. An object that does the second half when disposed puts that knowledge in one place, and a using block covers both exits.

The obvious home would be new members on the interface, but that costs too much. WindowManager implements this interface and does so explicitly for several members, so any new abstract member would stop it compiling until it grew one too. A default implementation in the interface needs a newer runtime and language version than I want to assume here. Splitting the pairs into small base interfaces is no better, because an explicit implementation such as IWindowServiceIde.HideDesktop must name the interface that declares the member. Extension methods beside the interface avoid all this: they use only members that already exist, and they work for every implementer.

So I want three methods, SuspendSwitcher, SuspendToolWindowsAndRibbon and SuspendDesktop. Each makes the switching-off call at once and returns an IDisposable holding the opposite call. With the example above, using (windowService.SuspendDesktop()) around LoadDesktop("layout.xml") gives HideDesktop, the failing load, ShowDesktop, and then the exception travels on to the caller. Without a failure the order is HideDesktop, LoadDesktop, ShowDesktop, exactly what a correct caller gets by hand today. For the ribbon the service sees false on entry and true on exit.

Disposing twice must not undo twice, since a second ShowDesktop could cut short a hide that somebody else started later. The scope therefore swaps its stored action for an empty one before running it, so the second Dispose does nothing, and an undo that throws is not repeated. If the switching-off call itself throws, no scope is returned and nothing is undone, which matches what such a failure leaves behind now.

Nesting is the real limit. The interface has no member that tells whether the switcher is enabled or the desktop visible, so a scope cannot restore an earlier state; it always ends enabled or visible. Two nested SuspendSwitcher scopes would enable the switcher when the inner one ends. A counter per service could hide that, but direct calls to EnableSwitcher would bypass it and make the count wrong, so I prefer to state the rule in the documentation of the class. WindowManager also calls EnableSwitcher and DisableSwitcher itself, and it still has to be checked whether one of those calls can fall inside a suspended block.

No existing signature changes, so present callers and WindowManager are unaffected. The switching-off members get a short remark pointing to the matching scope, because someone reading the interface would otherwise not learn of it, and the file header should mention the companion class. Tests can use a fake service that records calls. They should pin down the order for each of the three pairs, that the closing call still comes when the block throws, that the exception is not swallowed, and that a second Dispose adds no further call.

@@ -2,7 +2,7 @@
  * Creates windows and controls the desktop for the IDE, on top of IWindowService. It wraps
  * WinForms controls in modal forms or windows, and wraps WPF elements in windows, tool windows and
  * document windows. It also loads, saves, hides and shows the desktop, loading and saving through
- * a file name.
+ * a file name. A companion class pairs the calls that switch a part of the IDE off and on again.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +32,10 @@
         /// </summary>
         T CreateAutoHideToolWindow<T>(Func<FrameworkElement> contentProvider, string toolName, string windowTitle, string overlayImage, bool allowFloating);
         IToolWindow GetToolWindow(string key);
+        /// <remarks>To disable for a block of work only, use <see cref="WindowServiceIdeScopes.SuspendToolWindowsAndRibbon"/>.</remarks>
         void EnableToolWindowsAndRibbon(bool enable);
         void EnableSwitcher();
+        /// <remarks>To disable for a block of work only, use <see cref="WindowServiceIdeScopes.SuspendSwitcher"/>.</remarks>
         void DisableSwitcher();
 
         IDocumentWindow CreateDocumentWindow(FrameworkElement control, string windowTitle, string windowName);
@@ -41,6 +43,7 @@
         IDocumentWindow CreateDocumentWindow(string windowTitle);
         void LoadDesktop(string fileName);
         void SaveDesktop(string fileName);
+        /// <remarks>To hide for a block of work only, use <see cref="WindowServiceIdeScopes.SuspendDesktop"/>.</remarks>
         void HideDesktop();
         void ShowDesktop();
 
@@ -57,4 +60,48 @@
         /// </summary>
         BindingList<IToolWindow> ToolWindows { get; }
     }
+
+    /// <summary>
+    /// Switches a part of the IDE off until the returned object is disposed. The service does not
+    /// report its current state, so a scope always ends enabled or visible: do not nest scopes of
+    /// the same kind.
+    /// </summary>
+    public static class WindowServiceIdeScopes
+    {
+        public static IDisposable SuspendSwitcher(this IWindowServiceIde windowService)
+        {
+            windowService.DisableSwitcher();
+            return new Scope(() => windowService.EnableSwitcher());
+        }
+
+        public static IDisposable SuspendToolWindowsAndRibbon(this IWindowServiceIde windowService)
+        {
+            windowService.EnableToolWindowsAndRibbon(false);
+            return new Scope(() => windowService.EnableToolWindowsAndRibbon(true));
+        }
+
+        public static IDisposable SuspendDesktop(this IWindowServiceIde windowService)
+        {
+            windowService.HideDesktop();
+            return new Scope(() => windowService.ShowDesktop());
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action restore;
+
+            public Scope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Swapped first, so that a second Dispose does not restore again.
+                var action = this.restore;
+                this.restore = () => { };
+                action();
+            }
+        }
+    }
 }
